The boss's attacks are identified only by bare numbers. To see which attack is being picked, remembered or played, a reader has to carry the meaning of 1 to 4 from the server's attack choice over to the client RPC, and the choice of a non-hose attack is wrapped in a flag-driven loop that hides a simple rule. Make the attack selection and playback say which attack they mean, so that adding or rebalancing one is less error-prone. The fight must play exactly as before, and what is sent to clients must not change.

The fight has four attacks, and the code knows them only as integers. The hose branch stores 1 in PreviousAttackId and sends 1 to the clients. The other branch draws from Random.Range(2, 5), and AttackClientRpc compares attackId with 1, 2, 3 and 4 in separate if statements. The only place where a number meets a meaning is the trigger string inside each of those branches, such as attackSlam or attackZone.

That makes the selection code hard to check by itself. Nothing near Random.Range(2, 5) says that the range is meant to cover slam, zone and spin and to leave out the hose. The existing comment says that candidates are 2 to 4, which repeats the numbers without explaining them. Someone who adds a fifth attack, or renumbers one, has to find every literal by hand, and a missed one still compiles.

The loop adds its own noise. It keeps a picked flag, a selected variable that starts at 0, and a candidate that is copied into selected once it passes the test. All of that expresses one rule: draw until the result differs from the previous attack. The starting 0 is not a valid attack either, so a reader has to prove that it never escapes. A do/while states the rule directly, needs no flag, and lets the compiler verify that selected is assigned before it is used.

For the names I choose private integer constants: HoseAttack, SlamAttack, ZoneAttack and SpinAttack, with the values 1 to 4 that are in use today. An enum is the obvious alternative, but the RPC takes an int, the random draw returns an int and PreviousAttackId is an int. An enum would therefore need casts at nearly every point of use, or a different RPC parameter type, and I do not want to touch what travels between server and clients for a readability change. Constants give the same names and leave the RPC signature alone.

In AttackClientRpc the four comparisons are mutually exclusive, since attackId is never reassigned between them. A switch shows that at a glance, and the constants can serve directly as case labels. An id outside 1 to 4 does nothing today, because no if matches. It still does nothing in a switch without a default case, and I leave it that way instead of adding a new reaction.

Take a non-hose pick with PreviousAttackId at 3, so the last attack was the zone attack. Today a draw of 3 leaves picked false and the loop runs again; a following draw of 2 is copied into selected and ends it. In the new form, 3 equals PreviousAttackId, so the loop repeats, and 2 then ends it with selected at 2. Both forms make two draws and arrive at the slam attack.

Now take the first attack of a fight, with PreviousAttackId still at its initial 0. Any draw from 2 to 4 differs from 0, so both versions accept the first one. The same holds right after a hose attack, when the previous id is 1. The bounds need care: the integer overload of Random.Range excludes its maximum, so the upper bound has to be SpinAttack + 1, which is 5 as before. Writing SpinAttack alone would silently drop the spin attack. The loop always has a way out, because at most one of the three candidates can equal the previous id.

On the client side, an id of 1 with hose 2 sets the trigger attackHose2 and plays RoachAttack1clip today, and the HoseAttack case does precisely that. An id of 4 sets attackSpin and plays RoachAttack4clip in both versions. I leave the numbered clip fields as they are: they are probably filled in from outside this class, so renaming them could lose their assignments. The clip numbers match the constant values, which keeps the pairing easy to follow.

Little else has to move. The comment above the loop should name the three attacks instead of their numbers, and a short comment by the constants should explain what the 0 in PreviousAttackId stands for. Timers, the double-attack window and the hose coroutine keep their values. The puzzle tests fill Puzzles and attach StartEvent to StartTrigger, and neither of those is affected.

A test worth having would pin down the selection: over many non-hose picks, the chosen id stays within 2 to 4, never repeats the previous one, and each of the three turns up at some point. That last check is the one that would catch a wrong upper bound. A second test could call the playback with each id and confirm the trigger and clip, plus an unknown id to confirm that nothing happens.

@@ -36,6 +36,11 @@
         private float AttackTimer = 18f;
         private float DoubleAttackTimer;
         private int AttacksBeforeHose = 0;
+        // Attack ids as sent to the clients. PreviousAttackId is 0 until the first attack.
+        private const int HoseAttack = 1;
+        private const int SlamAttack = 2;
+        private const int ZoneAttack = 3;
+        private const int SpinAttack = 4;
         private int PreviousAttackId = 0;
 
         private void Update()
@@ -86,31 +91,25 @@
             if (attackChance >= 1f)
             {
                 AttackTimer = 13f;
-                PreviousAttackId = 1;
+                PreviousAttackId = HoseAttack;
                 // The int overload excludes its max, so the hose index runs from 0 to 3, feeding
                 // the triggers attackHose0 to attackHose3.
                 int hose = UnityEngine.Random.Range(0, 4);
                 StartCoroutine(HoseDestroyCoroutine(hose));
-                AttackClientRpc(1, hose);
+                AttackClientRpc(HoseAttack, hose);
                 AllowDoubleAttack = true;
                 DoubleAttackTimer = 4f;
                 AttacksBeforeHose = 0;
             }
             else
             {
-                bool picked = false;
-                int selected = 0;
-                // Candidates are 2 to 4, and at most one of them equals the previous id, so a
-                // different one always exists.
-                while (!picked)
-                {
-                    int candidate = UnityEngine.Random.Range(2, 5);
-                    if (candidate != PreviousAttackId)
-                    {
-                        selected = candidate;
-                        picked = true;
-                    }
-                }
+                int selected;
+                // Candidates are slam, zone and spin, and at most one of them equals the previous
+                // id, so a different one always exists.
+                do
+                {
+                    selected = UnityEngine.Random.Range(SlamAttack, SpinAttack + 1);
+                } while (selected == PreviousAttackId);
                 // The health term is multiplied by zero, so the timer is always 13 s.
                 AttackTimer = 13 + ((0f) * Health);
                 PreviousAttackId = selected;
@@ -122,26 +121,24 @@
         [ClientRpc]
         private void AttackClientRpc(int attackId, int hose)
         {
-            if (attackId == 1)
-            {
-                string triggerName = "attackHose" + hose.ToString();
-                RoachKingAnimator.SetTrigger(triggerName);
-                RoachAudiosource.PlayOneShot(RoachAttack1clip);
-            }
-            if (attackId == 2)
-            {
-                RoachKingAnimator.SetTrigger("attackSlam");
-                RoachAudiosource.PlayOneShot(RoachAttack2clip);
-            }
-            if (attackId == 3)
-            {
-                RoachKingAnimator.SetTrigger("attackZone");
-                RoachAudiosource.PlayOneShot(RoachAttack3clip);
-            }
-            if (attackId == 4)
-            {
-                RoachKingAnimator.SetTrigger("attackSpin");
-                RoachAudiosource.PlayOneShot(RoachAttack4clip);
+            switch (attackId)
+            {
+                case HoseAttack:
+                    RoachKingAnimator.SetTrigger("attackHose" + hose.ToString());
+                    RoachAudiosource.PlayOneShot(RoachAttack1clip);
+                    break;
+                case SlamAttack:
+                    RoachKingAnimator.SetTrigger("attackSlam");
+                    RoachAudiosource.PlayOneShot(RoachAttack2clip);
+                    break;
+                case ZoneAttack:
+                    RoachKingAnimator.SetTrigger("attackZone");
+                    RoachAudiosource.PlayOneShot(RoachAttack3clip);
+                    break;
+                case SpinAttack:
+                    RoachKingAnimator.SetTrigger("attackSpin");
+                    RoachAudiosource.PlayOneShot(RoachAttack4clip);
+                    break;
             }
         }
 
